The filter box stacks a new set of change handlers on its fields every time Prepara runs. If a listing prepares its filter more than once, which probably happens whenever it is loaded again, each keystroke, selection, date change or click fires the automatic search once per earlier call. Those searches can also go to a listing that was passed in an earlier call. A field should trigger exactly one automatic search per change, aimed at the listing from the latest Prepara call. The eight near-identical per-type blocks in Prepara should also become one readable place that decides each column's type.

Prepara walks the visual children of the group box's content and skips any control whose exact type is not in TiposValidos. For the rest it finds the first bound property and uses the binding path as a column name in dtFiltro. Then, in one of eight `if (Campo.GetType() == typeof(...))` blocks, it adds the column with a type that depends on the control and attaches a lambda. The lambda checks the "NoAutoBusqueda" tag and calls `mBaseListado.AutoBusqueda()` when the listing is visible. The eight blocks differ only in the column type and the event they subscribe to. Everything else is copied verbatim, tag check and visibility check included.

The closing comment of Prepara already admits the real defect. A second call builds a fresh DataTable, but the lambdas from the first call stay attached to the same controls, and the new call attaches another set. Each lambda also captures the mBaseListado passed to its own call. BaseListado stores the filter and calls `Filtro.Prepara(this)`. That call probably runs from a load path, so switching away from a listing and back, or reloading it, is enough to trigger it again. The header logic shows the author expected Loaded to fire more than once: YaTraducidoHeader exists only to stop the header from being translated twice. Nothing similar protects the handlers.

Take a text box bound to "Nombre". After one Prepara, typing "a" calls AutoBusqueda once. After two Prepara calls with the same listing, typing "a" calls AutoBusqueda twice, and after three calls it calls it three times. Each call probably re-queries and refills the grid. The cost grows with how often the view has been shown, and nothing in the UI hints at why.

The listing case is subtler. Suppose Prepara runs once with listing A and then with listing B. The old lambdas still point at A and the new ones at B. A change in a field calls B, and it also calls A whenever A happens to be visible. The filter belongs to one listing at a time, so the field should notify the most recent one.

One way to fix this is to detach the old lambdas before attaching new ones. Anonymous lambdas cannot be unsubscribed without keeping references to them, which would mean a list of delegates per control and per event type. A simpler shape is a single instance method, Campo_CambioValor, with the signature (object, RoutedEventArgs). All the events in play accept it through parameter contravariance: TextChanged, SelectionChanged, Click on the button base, and DatePicker's SelectedDateChanged. TextChangedEventArgs and SelectionChangedEventArgs both derive from RoutedEventArgs. The method reads the tag from the sender, not from a captured variable. It reads the listing from a field, ListadoAsociado, which Prepara sets at the start of each call. A HashSet<Control>, CamposEnlazados, records which controls are already hooked. EnganchaCambios returns early when `Add` reports the control is already there. The result is one subscription per control for the life of the filter, always aimed at the latest listing.

The per-type blocks collapse into a static dictionary, TiposColumna, that maps each accepted control type to its column type: TextBox and GTextBox to string, ComboBox and GComboBox to Guid, GComboActivo to int, DatePicker to DateTime, and RadioButton and CheckBox to bool. The old TextBox and GTextBox branches called `Columns.Add(Enlace)` with no type. That creates a string column, so passing typeof(string) explicitly gives the same schema. TiposValidos stays, because FiltroTexto also uses it. It is now built from the dictionary's keys, so the two lists cannot drift apart. Only `Contains` is ever called on it, so key order does not matter. The dictionary lookup cannot miss, because any control that reaches it has already passed the TiposValidos check on the same exact type.

Choosing the event moves into EnganchaCambios and uses `is` checks. The original code cast GTextBox to TextBox, and GComboBox and GComboActivo to ComboBox. Those casts show the custom controls derive from the standard ones, so an `is TextBox` test covers both text types and `is ComboBox` covers all three combos. RadioButton and CheckBox both inherit Click from ButtonBase. I use the fully qualified `System.Windows.Controls.Primitives.ButtonBase`, because the file already names Selector that way and has no using for that namespace. The comment explaining why Click is used, so that changes made from code do not start a search, moves there too.

The existing ordering stays. A control whose binding path is already a column still hits `continue` before any hooking, as it did before. Only the control that creates a column gets a handler. Translation still runs only while YaTraducido is false, before the column is added. The "NoMinWidth" handling, the watermark and the binding lookup order are untouched.

The tag check keeps its exact semantics. The old lambda tested `Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda"` at the moment the event fired, so a tag changed later still took effect. The new method evaluates the same condition on the sender when the event fires, so that behaviour is preserved. The sender is the control the handler was attached to, even for bubbling routed events such as SelectionChanged. The check `mBaseListado != null && mBaseListado.IsVisible` becomes the same check on ListadoAsociado.

There are edge cases. A control that leaves the visual tree between two Prepara calls keeps its single handler and stays in the set. That is harmless, because its events now go to the current listing, and the set holds only controls the filter already owns through its content. A control that appears in a later Prepara, for example because a template was applied late, is not yet in the set and gets hooked on that call. Prepara with a null listing is still accepted: the handler simply does nothing, as the old null check did.

The caller-visible change is exactly what the task asks for. Repeated Prepara calls no longer multiply automatic searches, and a second listing passed to Prepara takes over from the first instead of sharing events with it. The column names and types of dtFiltro, the new empty row, drFiltro, nReg and FiltroTexto all behave as before.

The closing comment in Prepara is now false and needs rewriting. A second call still builds a new table, but it reuses the existing subscriptions instead of adding more. The comment on the column types also needs to point at the dictionary, not at a chain of branches.

A test should pin down the following. Build a FiltroBox with a bound TextBox, a bound CheckBox and a bound DatePicker, and call Prepara twice. One text change must produce exactly one AutoBusqueda, and so must one click. After Prepara(A) then Prepara(B), only B must be called. A field tagged "NoAutoBusqueda" must trigger nothing. The dtFiltro columns must keep the same names and DataTypes as before, string for the TextBox in particular, and the table must hold a single row.

@@ -20,10 +20,23 @@
         public System.Collections.ObjectModel.ObservableCollection<UIElement> Campos { get; } = new System.Collections.ObjectModel.ObservableCollection<UIElement>();
         private WrapPanel PanelCampos;
         /// <summary>
-        /// Array con lo tipos admitidos
-        /// </summary>
-        private readonly List<Type> TiposValidos = new List<Type>(new Type[]
-            { typeof(TextBox), typeof(ComboBox), typeof(DatePicker), typeof(RadioButton), typeof(CheckBox), typeof(GComboActivo), typeof(GComboBox), typeof(GTextBox) });
+        /// Tipos admitidos y el tipo de columna que genera cada uno en dtFiltro
+        /// </summary>
+        private static readonly Dictionary<Type, Type> TiposColumna = new Dictionary<Type, Type>
+        {
+            { typeof(TextBox), typeof(string) },
+            { typeof(GTextBox), typeof(string) },
+            { typeof(ComboBox), typeof(System.Guid) },
+            { typeof(GComboBox), typeof(System.Guid) },
+            { typeof(GComboActivo), typeof(int) },
+            { typeof(DatePicker), typeof(DateTime) },
+            { typeof(RadioButton), typeof(bool) },
+            { typeof(CheckBox), typeof(bool) }
+        };
+        /// <summary>
+        /// Array con lo tipos admitidos (las claves de TiposColumna)
+        /// </summary>
+        private readonly List<Type> TiposValidos = new List<Type>(TiposColumna.Keys);
         /// <summary>
         /// DataTable que contiene los nombres de los campos involucrados en el filtro
         /// </summary>
@@ -81,6 +94,14 @@
         /// time.
         /// </summary>
         private bool YaTraducido;
+        /// <summary>
+        /// Listado que recibe la búsqueda automática. Cada llamada a Prepara lo sustituye.
+        /// </summary>
+        private BaseListado ListadoAsociado;
+        /// <summary>
+        /// Controles que ya tienen enganchado el aviso de cambio, para no engancharlo dos veces.
+        /// </summary>
+        private readonly HashSet<Control> CamposEnlazados = new HashSet<Control>();
 
         /// <summary>
         /// Construye el groupbox para usarlo en los filtros
@@ -124,6 +145,8 @@
         {
             // Creamos la linea de parámetros
             dtFiltro = new DataTable();
+            // Los cambios de los campos avisan siempre al último listado preparado
+            ListadoAsociado = mBaseListado;
             // Recorremos los controles que haya en el contenido del GroupBox
             foreach (Control Campo in Base.FindVisualChildren<Control>((DependencyObject)Content))
             {
@@ -160,139 +183,63 @@
                 {
                     Base.Traductor.TraduceControl(Campo);
                 }
-                // The column type follows the control: text as string, ComboBox and GComboBox as
-                // Guid, GComboActivo as int, DatePicker as DateTime, and RadioButton and CheckBox
-                // as bool. Bindings must produce values of these types.
-                if (Campo.GetType() == typeof(TextBox))
-                {
-                    dtFiltro.Columns.Add(Enlace);
-                    ((TextBox)Campo).TextChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                // Handled the same as TextBox. The separate check exists because type matching is
-                // exact.
-                if (Campo.GetType() == typeof(GTextBox))
-                {
-                    dtFiltro.Columns.Add(Enlace);
-                    ((TextBox)Campo).TextChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(ComboBox))
-                {
-                    dtFiltro.Columns.Add(Enlace, typeof(System.Guid));
-                    ((ComboBox)Campo).SelectionChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(GComboBox))
-                {
-                    dtFiltro.Columns.Add(Enlace, typeof(System.Guid));
-                    ((ComboBox)Campo).SelectionChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(GComboActivo))
-                {
-                    dtFiltro.Columns.Add(Enlace, typeof(int));
-                    ((ComboBox)Campo).SelectionChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(DatePicker))
-                {
-                    dtFiltro.Columns.Add(Enlace, typeof(DateTime));
-                    ((DatePicker)Campo).SelectedDateChanged += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(RadioButton))
-                {
-                    // Radio buttons and check boxes use Click rather than a checked event, so
-                    // changes made from code do not start a search.
-                    dtFiltro.Columns.Add(Enlace, typeof(bool));
-                    ((RadioButton)Campo).Click += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
-                if (Campo.GetType() == typeof(CheckBox))
-                {
-                    dtFiltro.Columns.Add(Enlace, typeof(bool));
-                    ((CheckBox)Campo).Click += (b, c) =>
-                    {
-                        // Comprobamos que no tenga el tag para no hacer la búsqueda automática
-                        if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
-                        {
-                            if (mBaseListado != null && mBaseListado.IsVisible)
-                            {
-                                mBaseListado.AutoBusqueda();
-                            }
-                        }
-                    };
-                }
+                // The column type comes from TiposColumna: text as string, ComboBox and GComboBox
+                // as Guid, GComboActivo as int, DatePicker as DateTime, and RadioButton and
+                // CheckBox as bool. Bindings must produce values of these types.
+                dtFiltro.Columns.Add(Enlace, TiposColumna[Campo.GetType()]);
+                // Each control is hooked only once, however many times Prepara runs.
+                EnganchaCambios(Campo);
             }
             // Añadimos la fila
             dtFiltro.Rows.Add(dtFiltro.NewRow());
-            // Calling Prepara again builds a new table with new handlers. The handlers already
-            // attached stay in place as well.
+            // Calling Prepara again builds a new table but reuses the handlers already attached,
+            // which now notify the listado passed in this call.
             YaTraducido = true;
+        }
+
+        /// <summary>
+        /// Engancha el aviso de cambio del campo para la búsqueda automática, una sola vez por control
+        /// </summary>
+        private void EnganchaCambios(Control Campo)
+        {
+            if (!CamposEnlazados.Add(Campo)) return;
+            if (Campo is TextBox)
+            {
+                // TextBox y GTextBox
+                ((TextBox)Campo).TextChanged += Campo_CambioValor;
+            }
+            else if (Campo is ComboBox)
+            {
+                // ComboBox, GComboBox y GComboActivo
+                ((ComboBox)Campo).SelectionChanged += Campo_CambioValor;
+            }
+            else if (Campo is DatePicker)
+            {
+                ((DatePicker)Campo).SelectedDateChanged += Campo_CambioValor;
+            }
+            else if (Campo is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                // Radio buttons and check boxes use Click rather than a checked event, so
+                // changes made from code do not start a search.
+                ((System.Windows.Controls.Primitives.ButtonBase)Campo).Click += Campo_CambioValor;
+            }
+        }
+
+        /// <summary>
+        /// Lanza la búsqueda automática del listado asociado cuando cambia un campo del filtro
+        /// </summary>
+        private void Campo_CambioValor(object sender, RoutedEventArgs e)
+        {
+            Control Campo = sender as Control;
+            if (Campo == null) return;
+            // Comprobamos que no tenga el tag para no hacer la búsqueda automática
+            if (Campo.Tag == null || Campo.Tag.ToString() != "NoAutoBusqueda")
+            {
+                if (ListadoAsociado != null && ListadoAsociado.IsVisible)
+                {
+                    ListadoAsociado.AutoBusqueda();
+                }
+            }
         }
 
         private string _AddFiltroTexto(string Titulo, string Valor)
